The field scene only ever gives the game one kind of alien and one kind of rock. The game controller picks what to spawn from lists, but each list holds a single prefab, so every alien is worth the same score and moves the same way, and every rock slows the combine the same amount. I would like an opt-in way, when building the field, to include a faster, higher-scoring alien and a second rock with its own slowdown. Building the field as today, with only the API base, must give exactly the same scene as now, so existing runs and tests keep working.

Today the scene registration builds one alien prefab inline. It makes a "Prey"-tagged object through `Engine.Prefab`, adds a `Walker` with score 10, max speed 4 and acceleration 4, then blood particles, the shared sounds, an `AudioSource`, a `PreyController` with detection range 15, and a `Collider2D` of radius 1. It ends with `game.enemies = new List<GameObject> { alien }`. The rock follows the same pattern: an "Obstacle"-tagged prefab with an `Obstacle` (slowdown 0.5f, duration 3), rubble particles, ram sounds and a collider of radius 2, placed alone in `game.obstacles`.

Both fields are lists, so the controller is clearly built to choose among several prefabs. The field never gives it more than one of each. The cause is simply that each prefab's construction sits inline in the lambda, mixed with its tuning numbers. A second variety would mean copying a dozen lines and renaming every local.

I want to pull the structural part of each prefab into a small static helper next to `Make`, `Add` and `Rect`, in the same style as those helpers. The part that never varies is the tag, the components, the particles, the sounds, the prey wiring, the detection range and the collider. `Alien(sounds)` returns the `Walker` and `Rock(sounds)` returns the `Obstacle`. The lambda then sets only the numbers that tell one variety from another and collects `.gameObject` into the lists. Returning the component rather than the object is deliberate: the caller needs the component to tune it, and `gameObject` on a component is already used here, as in `player.gameObject`.

I thought about giving the helpers parameters for score, speed, acceleration, slowdown and so on. That would bake assumptions about those fields' types into the signatures, because a float parameter cannot be assigned to an int field. Assigning literals at the call site works whatever the declared types are, and it reads like the rest of the lambda. For the same reason the detection range and the collider radii stay fixed inside the helpers, and the variants differ only in the walker and obstacle fields.

The opt-in is a defaulted parameter on `Build`, `bool mixedSpawns = false`. The tests call `Field.Build(apiBase ?? FreeAddress())` and `Field.Build(FreeAddress())`, and both keep compiling and keep getting today's scene, because the extra prefabs are created only inside `if (mixedSpawns)`. The lambda captures the parameter, so `SceneManager.Register` needs nothing new. `Field.Game` and everything hanging off it stay as they are.

With the flag on, a runner alien is added with score 25, max speed 7 and acceleration 8. A second rock is added with slowdown 0.25f and duration 5 instead of 0.5f and 3. Each is a separate prefab with its own particles and collider, the runner also with its own audio source and prey controller, and they share the single sounds list, as the original already shares it between death and alive sounds.

One subtle difference: the walker's score and speed, and the obstacle's slowdown, are now set after the remaining components are added, not before. The objects are prefabs that the game clones later, so probably nothing reads those fields while the prefab is being assembled. I still want a test to check that a spawned default alien still reports score 10. With the flag off, the order in which `Make` creates objects stays the same: alien first, then rock. The extra objects only appear between and after them when the flag is set.

Take `Build("x")`. Under the present lines and the new ones, `game.enemies` holds one prefab whose walker has score 10, and `game.obstacles` holds one whose obstacle has slowdown 0.5f. Take `Build("x", true)`, which today does not compile. It will give `game.enemies` two entries, with scores 10 and 25, and `game.obstacles` two entries, with slowdowns 0.5f and 0.25f. Each entry is distinct, and each carries a collider of radius 1 for aliens and 2 for rocks.

Nothing else in the file needs to change. The header comment already talks about "the prefabs they spawn" in general terms, and the HUD, player, input and score wiring are untouched. The helpers sit before `Rect` and use only `Engine.Prefab`, `Make`, `Add` and `AddComponent`, all of which the file already calls in the same way.

A test should check that the default build yields exactly one enemy and one obstacle with today's values. With the flag, it should check two of each, with the runner's score of 25, the second rock's slowdown, and each prefab's own `PreyController` pointing at its own `Walker`. It should also check that killing a runner in a mixed field adds its own score, not the default alien's.

@@ -8,7 +8,7 @@
 public static class Field {
     public static GameController Game;
 
-    public static void Build(string apiBase) {
+    public static void Build(string apiBase, bool mixedSpawns = false) {
         SceneManager.Register("Field", () => {
             var sounds = new List<AudioClip> { new AudioClip() };
             var game = Make().AddComponent<GameController>();
@@ -42,28 +42,29 @@
             game.cam = Make().transform;
             game.introAudio = game.gameplayMusicLoop = game.menuMusicLoop = sounds[0];
 
-            var alien = Engine.Prefab(Make(tag: "Prey"));
-            var walker = alien.AddComponent<Walker>();
+            var walker = Alien(sounds);
             walker.score = 10;
             walker.maxSpeed = 4;
             walker.acceleration = 4;
-            walker.blood = Add<ParticleSystem>(alien);
-            walker.deathSounds = walker.aliveSounds = sounds;
-            alien.AddComponent<AudioSource>();
-            var prey = alien.AddComponent<PreyController>();
-            prey.prey = walker;
-            prey.detectionRange = 15;
-            alien.AddComponent<Collider2D>().radius = 1;
-            game.enemies = new List<GameObject> { alien };
+            game.enemies = new List<GameObject> { walker.gameObject };
+            if (mixedSpawns) {
+                var runner = Alien(sounds);
+                runner.score = 25;
+                runner.maxSpeed = 7;
+                runner.acceleration = 8;
+                game.enemies.Add(runner.gameObject);
+            }
 
-            var rock = Engine.Prefab(Make(tag: "Obstacle"));
-            var obstacle = rock.AddComponent<Obstacle>();
+            var obstacle = Rock(sounds);
             obstacle.slowdown = 0.5f;
             obstacle.slowdownDuration = 3;
-            obstacle.rubble = Add<ParticleSystem>(rock);
-            obstacle.ramSounds = sounds;
-            rock.AddComponent<Collider2D>().radius = 2;
-            game.obstacles = new List<GameObject> { rock };
+            game.obstacles = new List<GameObject> { obstacle.gameObject };
+            if (mixedSpawns) {
+                var boulder = Rock(sounds);
+                boulder.slowdown = 0.25f;
+                boulder.slowdownDuration = 5;
+                game.obstacles.Add(boulder.gameObject);
+            }
 
             score.hud = hud;
             score.apiBase = apiBase;
@@ -108,6 +109,28 @@
         return Make(parent).AddComponent<T>();
     }
 
+    static Walker Alien(List<AudioClip> sounds) {
+        var alien = Engine.Prefab(Make(tag: "Prey"));
+        var walker = alien.AddComponent<Walker>();
+        walker.blood = Add<ParticleSystem>(alien);
+        walker.deathSounds = walker.aliveSounds = sounds;
+        alien.AddComponent<AudioSource>();
+        var prey = alien.AddComponent<PreyController>();
+        prey.prey = walker;
+        prey.detectionRange = 15;
+        alien.AddComponent<Collider2D>().radius = 1;
+        return walker;
+    }
+
+    static Obstacle Rock(List<AudioClip> sounds) {
+        var rock = Engine.Prefab(Make(tag: "Obstacle"));
+        var obstacle = rock.AddComponent<Obstacle>();
+        obstacle.rubble = Add<ParticleSystem>(rock);
+        obstacle.ramSounds = sounds;
+        rock.AddComponent<Collider2D>().radius = 2;
+        return obstacle;
+    }
+
     static RectTransform Rect(GameObject parent, float height) {
         var rectTransform = Add<RectTransform>(parent);
         rectTransform.rect.height = height;
